The handler for "/filesystem" requests writes the same reply logic several times. Object-list replies number directories and files in two matching loops, the error reply for a list is spelled out in three places, blob bytes are copied into the reply by two separate loops, and the route prefix is tested by hand in each URI conversion. A correction to one copy can easily miss the others. Please simplify this so each rule is stated once. Replies, error codes, entry order and the behaviour callers rely on must all stay exactly as they are today.

The repetition here is about replies rather than about anything clever. ObjectList and ReadBlob each build a TransmitBuffer, work out an outcome, and then write either a payload or an error code. The working-out differs from case to case, but the writing is the same each time, and today the writing is copied into every branch.

In ObjectList the two loops over _subdirs and _files set Type, UriPrefix and Name identically and differ only in the ObjectTypeId. They are tied together by count, which first means the total number of entries and is then reset to zero to serve as the write index. That double meaning needs a comment to explain it, which tells me the code would be better off without it.

I want one sequence of entries, directories first and then files, each carrying its type and its path. The size passed to ObjectListInfoCreate and the upper bound of the loop then come from the same list, so they cannot drift apart. A single for loop supplies the index, and the comment about reusing the variable has no reason to exist. The file already relies on LINQ, so no new import is needed.

Take one directory "D:\data\logs" and two files "D:\data\a.txt" and "D:\data\b.txt". The present lines set count to 3, create three slots, reset count to 0, then fill slot 0 as FileSystem and slots 1 and 2 as File. The new lines build a list of three pairs in that same order, create three slots and fill 0, 1 and 2 with the same types, names and StripPath results. With both lists empty, each version creates zero slots and writes nothing.

Another option is to merge _files and _subdirs into one field when the route is constructed. That would spread the change into the constructor and the field declarations for little gain, since the awkward part is how the reply is filled. I leave the two lists as they are and join them only where the reply needs them. The cost is a small temporary list per request, which seems negligible beside filling a reply that has the same number of entries.

The list error is a pair of assignments: the message type becomes the error variant, and then the error code is set. Setting one without the other would give a reply that contradicts itself, so the pair belongs together. It appears in the handler with DER_NOTSUPPORTED and twice in ObjectList with DER_INVALIDURI. A small private method that takes the buffer and the code covers all three, and each call site still shows which code it sends.

I pass that method the whole TransmitBuffer because its type is already spelled out where the buffers are created. Closing and sending stay with the callers: the handler still closes its buffer and sends it at Router.UIPriority, while ObjectList goes on to its own common ending. The method therefore only fills in fields and has no say over the life of the buffer.

ReadBlob has two sources of bytes, the client for special paths and the disk for the rest, and each branch carries its own response code, DataCreate call and copy loop. On the disk side the variable file also doubles as a success flag: it is set to null to signal failure and tested afterwards, although what matters by then is data. I separate the two concerns, so each branch only produces data and says whether it found a blob, and one block after both of them writes the reply.

It is tempting to drop the flag and let null data mean failure. I keep an explicit found value because the two are not quite the same for the client branch. Today, if CallOnClientSpecialBlobRead returned true with a null blob, reading its length would throw; treating null as failure would quietly turn that into BR_ERROR. The reverse matters as well: a false result has to give BR_ERROR even if the out value happens to hold something. Following the returned boolean preserves both.

For a destination of "/filesystem/Config.bin" whose relative path is registered as special, the client is still asked for "/config.bin". If it returns true with the bytes 1, 2, 3, the present code answers BR_OK, creates room for three bytes and writes them at 0, 1 and 2, and the shared block does the same. If it returns false, both versions send BR_ERROR and never call DataCreate.

On the disk side the refusal condition turns into an acceptance condition. Each term is negated, the or becomes an and, and the order of evaluation is kept, so exactly the same files are read as before. The flag is set only after File.ReadAllBytes returns, which means an exception from parsing the path or reading the file leaves it false and still ends as BR_ERROR. The catch no longer has to reset anything. The nearby comment about equality checks needs rewording, since those checks become inequalities. An empty file still counts as found and gives BR_OK with a length of zero.

The URI conversions repeat the comparison that IsFileSystemRoute already performs. I let UriToRelativePath ask IsFileSystemRoute and return what follows the prefix, and let UriToFullPath put FileSystemRootPath in front of that. "/filesystem/a.txt" still becomes "/a.txt" in one and the root followed by "/a.txt" in the other, while "/otherroute/a.txt" still yields an empty string from both. The prefix is tested twice on the way to a full path, which is a trivial price for having one definition of it.

One edge deserves care: IsFileSystemRoute takes a Substring of the prefix length, so a URI shorter than the prefix, such as "/file", throws instead of returning false. The conversions throw in the same way today, because they use the same Substring call. I do not swap it for StartsWith, since that would change the outcome for short destinations, and this work is not meant to alter results. Nothing changes for Client either: it constructs the route with the same arguments and calls Open as before.

Tests should pin the replies rather than the helpers. For lists, that means the entry count, directories before files, the three fields of each entry, and the two error codes for their separate causes. For blobs, it means a special path the client serves, one it declines, an ordinary file, an empty file, a missing file and a directory, each checked for response code and bytes. Run before and after the change, those cases should give identical answers, which is the whole claim being made here.

@@ -77,8 +77,7 @@
             }
             else {
               var txbuffer = new TransmitBuffer<ProtocolMessage, RoutingInfo>(MessageTypes.ObjectList, message, m1);
-              txbuffer.Message.ObjectList.MessageType = ObjectListErrorStruct.MessageEnum;
-              txbuffer.Message.ObjectList.Error.Error = ObjectListErrorStruct.ObjectListErrorResponseEnum.DER_NOTSUPPORTED;
+              SetObjectListError(txbuffer, ObjectListErrorStruct.ObjectListErrorResponseEnum.DER_NOTSUPPORTED);
               txbuffer.Close();
               SendBack(txbuffer.Buffer, Router.UIPriority);
               break;
@@ -126,35 +125,26 @@
 
       if (IsFileSystemRoute(txbuf.Dest)) {
         try {
-          var count = _files.Count + _subdirs.Count;
+          var entries = _subdirs.Select(path => (Type: ObjectTypeId.FileSystem, Path: path))
+            .Concat(_files.Select(path => (Type: ObjectTypeId.File, Path: path)))
+            .ToList();
           txbuf.Message.ObjectList.MessageType = ObjectListResponseStruct.MessageEnum;
           var response = txbuf.Message.ObjectList.Response;
-          response.ObjectListInfoCreate(count, txbuf.Buffer);
-          // The total has already sized the list, so count is reused as the write index.
-          count = 0;
-
-          foreach (var v in _subdirs) {
-            response.ObjectListInfo(count).Type = (uint)ObjectTypeId.FileSystem;
-            response.ObjectListInfo(count).UriPrefix = StripPath(v);
-            response.ObjectListInfo(count).Name = v;
-            count = count + 1;
-          }
-
-          foreach (var v in _files) {
-            response.ObjectListInfo(count).Type = (uint)ObjectTypeId.File;
-            response.ObjectListInfo(count).UriPrefix = StripPath(v);
-            response.ObjectListInfo(count).Name = v;
-            count = count + 1;
+          response.ObjectListInfoCreate(entries.Count, txbuf.Buffer);
+
+          for (var i = 0; i < entries.Count; i++) {
+            var info = response.ObjectListInfo(i);
+            info.Type = (uint)entries[i].Type;
+            info.UriPrefix = StripPath(entries[i].Path);
+            info.Name = entries[i].Path;
           }
         }
         catch {
-          txbuf.Message.ObjectList.MessageType   = ObjectListErrorStruct.MessageEnum;
-          txbuf.Message.ObjectList.Error.Error   = ObjectListErrorStruct.ObjectListErrorResponseEnum.DER_INVALIDURI;
-        }
-      }
-      else {
-        txbuf.Message.ObjectList.MessageType   = ObjectListErrorStruct.MessageEnum;
-        txbuf.Message.ObjectList.Error.Error   = ObjectListErrorStruct.ObjectListErrorResponseEnum.DER_INVALIDURI;
+          SetObjectListError(txbuf, ObjectListErrorStruct.ObjectListErrorResponseEnum.DER_INVALIDURI);
+        }
+      }
+      else {
+        SetObjectListError(txbuf, ObjectListErrorStruct.ObjectListErrorResponseEnum.DER_INVALIDURI);
       }
       txbuf.Close();
       return txbuf.Buffer;
@@ -162,6 +152,8 @@
 
     public ProtocolBuffer ReadBlob(ProtocolMessage m1, Protocols.Runtime.ProtocolBuffer request) {
       var txbuf = new TransmitBuffer<ProtocolMessage, RoutingInfo>(MessageTypes.BlobResponse, request, m1);
+      byte[] data = null;
+      var found = false;
 
       Logger.Log("$$$$$" + IsSpecialBlob(UriToRelativePath(txbuf.Dest)));
       // The check uses the path after the prefix, so "/filesystem/Config.bin" is looked up as
@@ -169,23 +161,12 @@
       if (IsSpecialBlob(UriToRelativePath(txbuf.Dest))) {
         var relativePath = UriToRelativePath(txbuf.Dest).ToLower(CultureInfo.InvariantCulture);
         // When the client returns false, the reply is BR_ERROR with no data.
-        if (_client.CallOnClientSpecialBlobRead(relativePath, out var remoteBlob)) {
-          txbuf.Message.BlobResponse.ResponseCode = BlobResponseStruct.BlobResponseEnum.BR_OK;
-          txbuf.Message.BlobResponse.DataCreate(remoteBlob.Length);
-          for (var i = 0; i < remoteBlob.Length; i++) {
-            txbuf.Message.BlobResponse.Data(i, remoteBlob[i]);
-          }
-        }
-        else {
-          txbuf.Message.BlobResponse.ResponseCode = BlobResponseStruct.BlobResponseEnum.BR_ERROR;
-        }
-      }
-      else {
-        FileInfo file = null;
-        byte[] data = null;
+        found = _client.CallOnClientSpecialBlobRead(relativePath, out data);
+      }
+      else {
         try {
-          file = new FileInfo(UriToFullPath(txbuf.Dest));
-          // Clearing these harmless flags lets the equality checks below reject entries whose
+          var file = new FileInfo(UriToFullPath(txbuf.Dest));
+          // Clearing these harmless flags lets the inequality checks below reject entries whose
           // remaining attributes are exactly Directory or Device.
           var attribs = (file.Attributes & ~(  // Note that symbolic links (reparse points) are allowed
               FileAttributes.Archive | FileAttributes.Compressed | FileAttributes.Encrypted | FileAttributes.Hidden |
@@ -194,32 +175,29 @@
           // IsUnderFileSystemRoot rejects destinations that resolve outside the root after
           // normalisation, for example one containing "..". A rejected or missing file leaves data
           // null and yields BR_ERROR.
-          if (!IsUnderFileSystemRoot(file.FullName) || !file.Exists || attribs == FileAttributes.Directory || attribs == FileAttributes.Device) {
-            file = null;
-          }
-          else {
+          if (IsUnderFileSystemRoot(file.FullName) && file.Exists && attribs != FileAttributes.Directory && attribs != FileAttributes.Device) {
             data = File.ReadAllBytes(file.FullName);
+            found = true;
           }
         }
         catch {
           // Exceptions from path parsing or reading also end as BR_ERROR rather than escaping the
           // handler.
-          file = null;
-        }
-
-        if (file != null) {
-          txbuf.Message.BlobResponse.ResponseCode = BlobResponseStruct.BlobResponseEnum.BR_OK;
-          // The buffer is sized from the bytes actually read, the same count the copy loop runs
-          // over.
-          txbuf.Message.BlobResponse.DataCreate(data.Length);
-
-          for (var v = 0; v < data.Length; v++) {
-            txbuf.Message.BlobResponse.Data(v, data[v]);
-          }
-        }
-        else {
-          txbuf.Message.BlobResponse.ResponseCode = BlobResponseStruct.BlobResponseEnum.BR_ERROR;
-        }
+        }
+      }
+
+      if (found) {
+        txbuf.Message.BlobResponse.ResponseCode = BlobResponseStruct.BlobResponseEnum.BR_OK;
+        // The buffer is sized from the bytes actually read, the same count the copy loop runs
+        // over.
+        txbuf.Message.BlobResponse.DataCreate(data.Length);
+
+        for (var i = 0; i < data.Length; i++) {
+          txbuf.Message.BlobResponse.Data(i, data[i]);
+        }
+      }
+      else {
+        txbuf.Message.BlobResponse.ResponseCode = BlobResponseStruct.BlobResponseEnum.BR_ERROR;
       }
       txbuf.Close();
       return txbuf.Buffer;
@@ -234,6 +212,14 @@
     }
 
     /// <summary>
+    /// Turns an object-list reply into its error variant carrying the given code.
+    /// </summary>
+    private static void SetObjectListError(TransmitBuffer<ProtocolMessage, RoutingInfo> txbuf, ObjectListErrorStruct.ObjectListErrorResponseEnum error) {
+      txbuf.Message.ObjectList.MessageType = ObjectListErrorStruct.MessageEnum;
+      txbuf.Message.ObjectList.Error.Error = error;
+    }
+
+    /// <summary>
     /// This route reports itself as not deleteable.
     /// </summary>
     public override bool Deleteable => false;
@@ -247,21 +233,11 @@
     /// the empty path, and the catch turns that into BR_ERROR.
     /// </summary>
     private static string UriToFullPath(string uri) {
-      var fullPath = string.Empty;
-      var routeLen = InternalFileSystemRoute.Length;
-      if (uri.Substring(0, routeLen) == InternalFileSystemRoute) {
-        fullPath = FileSystemRootPath() + uri.Substring(routeLen);
-      }
-      return fullPath;
+      return IsFileSystemRoute(uri) ? FileSystemRootPath() + UriToRelativePath(uri) : string.Empty;
     }
 
     private static string UriToRelativePath(string uri) {
-      var relativePath = string.Empty;
-      var routeLen = InternalFileSystemRoute.Length;
-      if (uri.Substring(0, routeLen) == InternalFileSystemRoute) {
-        relativePath = uri.Substring(routeLen);
-      }
-      return relativePath;
+      return IsFileSystemRoute(uri) ? uri.Substring(InternalFileSystemRoute.Length) : string.Empty;
     }
 
     /// <summary>
